Toggling a hotkey's enabled switch is not coordinated with refreshing or reassigning hotkeys. A refresh can start while a toggle is still waiting on KeyLink, and a toggle can be sent in the middle of a refresh or a hotkey change. The list can then be rebuilt from a snapshot taken before the toggle was applied, so the page shows a state that contradicts the success message. The toggle should follow the same one-operation-at-a-time rule as refresh and hotkey changes. While another operation runs, a toggle should be refused and the switch should snap back. While a toggle is pending, a refresh or hotkey change should not start.

RefreshAsync and SetHotkeyAsync both check IsBusy on entry. If it is already set they return at once. Otherwise they set it and clear it in a finally block. This keeps at most one of them talking to the KeyLink client at a time. The enable toggle does not take part. Each row calls ChangeBindingEnabledAsync, and that method only checks IsConnected before it awaits SetActionEnabledAsync. Its own doc comment says it neither checks nor sets IsBusy. A toggle therefore runs freely alongside the other two operations.

The worst case is a toggle that overlaps a refresh. Suppose the row for "mute" is enabled and the user switches it off while RefreshAsync is awaiting GetAllBindingsAsync. The client may build its snapshot before the disable lands and return "mute" as enabled. ReplaceBindings then throws away every row and builds new HotkeyBindingViewModel objects from that snapshot. When the toggle completes, its callback reports success and sets StatusMessage to the "отключено" text. The row that stores false is the discarded one, and the visible row shows the action as enabled. The reverse order causes the same trouble: a toggle is in flight, the user presses refresh, and nothing stops RefreshAsync because IsBusy is false. A toggle that overlaps SetHotkeyAsync on the same action sends two concurrent updates for one action to the client.

The simplest consistent fix is to put the toggle under the same gate. It should refuse when busy, and otherwise hold IsBusy for the length of its client call. I prefer refusing over queueing. RefreshAsync and SetHotkeyAsync already refuse rather than queue, and the row is built for refusal. HotkeyBindingViewModel.ChangeEnabledAsync raises the IsEnabled notification whether the callback succeeds or not. So returning false makes a control that already shows the new value read back the stored one and revert. Another option is to serialise all client calls behind a lock or semaphore. That would need more machinery, and a queued toggle would still be applied to a row that a pending refresh is about to replace.

On refusal I return false without touching StatusMessage. While a refresh runs, the message shows its progress, such as "Загрузка горячих клавиш...". Overwriting that with a busy notice would hide the progress, and the refresh would overwrite the notice soon after anyway. The IsConnected check stays first, so a disconnected page still shows "Нет подключения к KeyLink" exactly as before. IsBusy is cleared in a new finally block, so the early return on a rejected result and the catch path both release the gate. The catch still marks the page disconnected as it does now.

Some visible behaviour changes. IsBusy now turns true during a toggle, so IsNotBusy turns false and anything bound to it is probably disabled briefly. ConnectionStatusText does not change, because a toggle only proceeds when IsConnected is true, and connected takes priority over busy. Two toggles on different rows can no longer overlap: the second one is refused and its switch reverts. That is intended, since both calls go through the same client. OnBindingsChanged stays ungated. A push from the client reflects the server's current state, so rebuilding the rows from it is correct even mid-toggle.

Comments that would become false need updating. The file header says RefreshAsync and SetHotkeyAsync share IsBusy. The comment at the top of RefreshAsync mentions only a refresh or hotkey change. The doc comment on ChangeBindingEnabledAsync says it neither checks nor sets IsBusy. Each of them should describe the new rule.

The existing test flow is unaffected. It initialises, filters, refreshes, calls SetHotkeyAsync, and checks the disconnected message. None of these steps run concurrently with a toggle.

A test should use a fake client whose GetAllBindingsAsync waits on a TaskCompletionSource. Start RefreshAsync without awaiting it, then set IsEnabled on an existing row. Assert that SetActionEnabledAsync was never called, that the row still reports its original IsEnabled, and that an IsEnabled change notification was raised. The converse test uses a SetActionEnabledAsync that waits. Start a toggle and assert that IsBusy is true. Then call RefreshAsync and assert that it returns without calling GetAllBindingsAsync. Finally release the toggle and assert that IsBusy returns to false.

@@ -3,8 +3,9 @@
  * hotkey binding into a master list, and exposes a filtered, sorted view of that list plus a
  * per-application picker. RefreshAsync, SetHotkeyAsync and the enable toggle all go through the
  * client and report progress in StatusMessage, and any exception they catch marks the page
- * disconnected. RefreshAsync and SetHotkeyAsync share IsBusy, so while one runs the other returns
- * at once. ReplaceBindings rebuilds the lists both after a refresh and when the client raises
+ * disconnected. RefreshAsync, SetHotkeyAsync and the enable toggle share IsBusy, so while one runs
+ * the others return at once; a refused toggle reports failure and its row reverts.
+ * ReplaceBindings rebuilds the lists both after a refresh and when the client raises
  * BindingsChanged.
  */
 using System;
@@ -170,7 +171,8 @@
 
     public async Task RefreshAsync()
     {
-        // Skips the call rather than queueing it while a refresh or hotkey change is running.
+        // Skips the call rather than queueing it while a refresh, hotkey change or enable change
+        // is running.
         if (IsBusy)
             return;
 
@@ -349,8 +351,8 @@
 
     /// <summary>
     /// Callback given to every HotkeyBindingViewModel; the return value tells the row whether to
-    /// keep the new enabled state. Unlike SetHotkeyAsync, it neither checks nor sets IsBusy, and it
-    /// reports failure by returning false.
+    /// keep the new enabled state. Like SetHotkeyAsync, it holds IsBusy for the client call and is
+    /// refused while another operation runs, but it reports failure by returning false.
     /// </summary>
     private async Task<bool> ChangeBindingEnabledAsync(
         HotkeyBindingViewModel binding,
@@ -361,6 +363,13 @@
             StatusMessage = "Нет подключения к KeyLink";
             return false;
         }
+
+        // Refused rather than queued, like the other client calls. StatusMessage is left alone so
+        // the running operation's progress stays visible; the row reads back its stored state.
+        if (IsBusy)
+            return false;
+
+        IsBusy = true;
 
         try
         {
@@ -386,6 +395,10 @@
             IsConnected = false;
             StatusMessage = $"Не удалось изменить состояние: {ex.Message}";
             return false;
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
